The screen rect helpers for RectTransform are only right for UI drawn as a screen overlay. On a canvas rendered by a camera or standing in the world, both the plain and the normalized rect come out in world units, which is useless for hit areas or positioning. Let callers say which camera shows the UI and get true screen rects, with existing calls unaffected.

GetScreenRect takes the world corners of the RectTransform and uses the x and y of corners 0 and 2 directly as screen coordinates. That holds only where world units and pixels coincide, as on a screen overlay canvas. On a canvas seen through a camera, the corners are positions in the scene and nothing projects them. GetScreenRectNormalized inherits the problem and then divides those world units by Screen.width and Screen.height, so its result is a fraction of nothing meaningful.

Take a 1920 by 1080 screen and an orthographic camera of size 5 centred on a rect whose corners run from (-1, -1) to (1, 1). Today GetScreenRect gives x -1, y -1 and a size of 2 by 2, and the normalized width is about 0.001. One world unit covers 108 pixels here, so with the camera passed in, the rect becomes x 852, y 432, 216 by 216, and the normalized one 0.44375, 0.4, 0.1125, 0.2.

I want the camera to be an argument, not something the helper looks up from the parent canvas. A lookup would change what the parameterless calls return on such canvases, and it would hide a hierarchy search in a small helper. Separate overloads also leave both current signatures alone. A null camera falls back to the present calculation, so a caller can hand over a canvas's camera reference without checking first whether it is set. That lets the parameterless GetScreenRectNormalized simply forward null, and the division by screen size stays in one place.

Corners 0 and 2 are not enough once a camera is involved. A tilted panel, or one under perspective, projects to an uneven quadrilateral, and a rotated one can swap the two corners: turned by 90 degrees about z, the square above has corner 0 at (1, -1) and corner 2 at (-1, 1), which gives a width of -2 without a camera. The camera version therefore projects all four corners and takes the smallest and largest x and y, which yields 216 by 216 for that case too. I leave the overlay path as it is, negative width included, because changing it would alter existing results.

Two limits remain. Points behind the camera do not project sensibly, so the caller should ask only about UI in front of it. The normalized rect is still relative to the Screen size, so a camera drawing into a texture of another size gets fractions of the screen, not of that texture. Tests should pin the orthographic example, the rotated square with a positive size, and that a null camera gives exactly what the parameterless calls give, for both the pixel and the normalized rect.

@@ -54,9 +54,35 @@
             return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
         }
 
+        // For a canvas shown by a camera, whose world corners are not screen pixels.
+        // Encloses all four projected corners, as the rect may be rotated or tilted.
+        // Without a camera the canvas is taken to be a screen overlay.
+        public static Rect GetScreenRect(this RectTransform rectTransform, Camera camera)
+        {
+            if (camera == null) return rectTransform.GetScreenRect();
+
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            Vector2 min = camera.WorldToScreenPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 point = camera.WorldToScreenPoint(corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         public static Rect GetScreenRectNormalized(this RectTransform rectTransform)
         {
-            var rect = rectTransform.GetScreenRect();
+            return rectTransform.GetScreenRectNormalized(null);
+        }
+
+        // The rect as seen by the camera, in fractions of the screen size.
+        public static Rect GetScreenRectNormalized(this RectTransform rectTransform, Camera camera)
+        {
+            var rect = rectTransform.GetScreenRect(camera);
             float width = Mathf.Max(1, Screen.width);
             float height = Mathf.Max(1, Screen.height);
             return new Rect(rect.x / width, rect.y / height, rect.width / width, rect.height / height);
